Views are shown in the order of their Index, but nothing in the view repository lets anyone change that order. To move a screen, a caller has to work out new Index values by hand and save each affected view, and two views easily end up sharing an Index. When that happens their relative order just follows whatever order the database returns. Moving one view to a given position should be a single call, with a synchronous and an async form like the other operations. Afterwards the views should have a clear, gap-free order.

The repository treats Index as the ordering key of views, but only in one spot. GetAllAsync sorts with OrderBy(x => x.Index), and the comment there says GetAll returns plain database order. Save and SaveAsync store whatever Index the caller has put on the object. Nothing ever reads or adjusts the Index of the other views. That is the gap. Reordering screens is a core job for a repository of screens, and today it falls entirely on callers.

Consider what a caller has to do now to put the second of two views first. Say "Erdgeschoss" has Index 1 and "Keller" has Index 2. The obvious attempt is to set Keller's Index to 1 and call Save. Both views then carry Index 1, and GetAllAsync orders the tie by the sequence GetItems happens to return. Keller may or may not come first. To do it properly the caller must load every view, shift the ones in between, and save each one. That is exactly the bookkeeping the repository should own.

So I want a Move operation. It takes a view and a zero-based target position in the Index order. It places the view there and renumbers all views consecutively. The numbering starts at the lowest Index already in use, not at a fixed 0 or 1. Existing data uses small positive indices, and I do not want a reorder to suddenly shift every index by one. Only the meaning of Index as a sort key matters. The stored field itself does not change shape, so saved data stays readable.

The ordered list that Move starts from must match what GetAllAsync returns. Otherwise "position 0" in Move would not be the first entry a screen list shows. I therefore pull the expression MarcelloDatabase.Instance.GetItems<View>().OrderBy(x => x.Index).ToList() into a small private helper and use it in both places. GetAllAsync keeps its try/catch and its null-on-failure behaviour, and its result is identical. OrderBy is stable, so views that share an Index keep their database order in both paths. I note that in a comment on the helper. GetAll itself stays untouched, because the comment in GetAllAsync says it returns the database order.

Inside Move I look up the stored copy by comparing ID with the static object Equals rather than ==. ID is probably a Guid, but Equals works whatever its declared type is. If no stored view matches, I throw an ArgumentException. Silently inserting an unsaved view would make Move a second Save with different semantics. The synchronous methods in this class already let failures propagate, so an exception fits.

I remove the stored copy and insert the caller's own instance at the clamped position. Clamping keeps negative positions at 0 and large ones at the end, which is friendlier for drag-and-drop style callers than an out-of-range exception. Using the caller's instance means the object they hold ends up with the new Index, which they will probably display right away. I compute the lowest Index before removing anything, so the moved view's old Index counts as well.

The renumbering loop writes only views whose Index actually changes. It also always writes the passed view, compared by reference so that a possible operator overload on View cannot interfere. The consequence is that any other pending edits on that instance are stored too. I say in the comment above Move that the passed view is always written. The alternative would be to save the database copy with only its Index changed, but then the caller's object and the stored one would disagree on other fields. That seems worse.

For the async form I follow SaveAsync exactly. MoveAsync runs Move on the thread pool with ConfigureAwait(false), returns true if it completes, and returns false on any exception, losing the details. I mention that in the class header next to the existing sentence about GetAllAsync and SaveAsync. The header sentence about the synchronous methods letting exceptions through stays true for Move. One limitation remains. The saves are separate SaveItem calls, not one transaction, so a failure halfway leaves some views renumbered. I accept that here because SaveItem and DeleteItem are the only write primitives the file uses. The header does not promise atomicity.

Two examples. With Erdgeschoss at 1 and Keller at 2, Move(keller, 0) starts from [Erdgeschoss, Keller] with lowest Index 1. Keller is removed and reinserted at 0, giving [Keller, Erdgeschoss]. Keller gets Index 1, Erdgeschoss gets 2, and both are saved. GetAllAsync then yields Keller, Erdgeschoss, where today the same intent produces a tie. With gaps, A at 1, B at 5 and C at 9, Move(c, 1) gives [A, C, B] with indices 1, 2, 3. A is not rewritten because its Index is already 1, while C and B are. Move(c, 99) clamps to the end and gives [A, B, C] with indices 1, 2, 3.

Edge cases worth noting: a single stored view simply keeps its Index, but is still saved because it is the passed instance. Moving a view to its current position still closes any gaps around it. Index is probably an int, as the test data suggests, so firstIndex + i is plain integer arithmetic.

Tests should pin down the reorder of two views as observed through GetAllAsync. They should check renumbering from a gapped sequence, and clamping of negative and oversized positions. They should check that Move throws ArgumentException for a view that was never saved, while MoveAsync returns false for it. They should also check that a reorder leaves GetAll's element set unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores View records, the screens whose layout and cells the sync methods read, through
  * the shared MarcelloDatabase instance. The async variants run on the thread pool with
- * ConfigureAwait(false). GetAllAsync and SaveAsync turn exceptions into null or false, while the
- * synchronous methods let them through.
+ * ConfigureAwait(false). GetAllAsync, SaveAsync and MoveAsync turn exceptions into null or false,
+ * while the synchronous methods let them through. Move reorders views by rewriting their Index
+ * values; its writes are separate saves, not one transaction.
  */
 using BraraNo.Shared.BL;
 using BraraNo.Shared.DL;
@@ -50,7 +51,7 @@
                 try
                 {
                     // Only this async list is sorted by Index; GetAll returns the database order.
-                    return MarcelloDatabase.Instance.GetItems<View>().OrderBy(x => x.Index).ToList();
+                    return GetAllSortedByIndex();
                 }
                 catch
                 {
@@ -66,6 +67,12 @@
         {
             return MarcelloDatabase.Instance.GetItems<View>();
         }        
+
+        private static List<View> GetAllSortedByIndex()
+        {
+            // OrderBy is stable, so views sharing an Index keep their database order.
+            return MarcelloDatabase.Instance.GetItems<View>().OrderBy(x => x.Index).ToList();
+        }
 
         public static async Task<bool> SaveAsync(View item)
         {
@@ -87,10 +94,58 @@
             return erfolg;
         }
 
+        public static async Task<bool> MoveAsync(View item, int position)
+        {
+            // Like SaveAsync: true once Move finishes without throwing, false on any exception.
+            var erfolg = await Task.Run(() =>
+            {
+                try
+                {
+                    Move(item, position);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }).ConfigureAwait(false);
+
+            return erfolg;
+        }
+
 
         public static void Save(View item)
         {
             MarcelloDatabase.Instance.SaveItem(item);
+        }
+
+        // Places the view at the given zero-based position in the Index order and renumbers all
+        // views consecutively, starting at the lowest Index already in use. Views whose Index does
+        // not change are not written; the passed view is always written, with its new Index.
+        public static void Move(View item, int position)
+        {
+            var views = GetAllSortedByIndex();
+            var current = views.FindIndex(x => Equals(x.ID, item.ID));
+            if (current < 0)
+            {
+                throw new ArgumentException("The view is not stored and cannot be moved.", "item");
+            }
+
+            var firstIndex = views.Min(x => x.Index);
+            views.RemoveAt(current);
+            position = Math.Max(0, Math.Min(position, views.Count));
+            views.Insert(position, item);
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                var view = views[i];
+                var newIndex = firstIndex + i;
+                if (ReferenceEquals(view, item) || view.Index != newIndex)
+                {
+                    view.Index = newIndex;
+                    MarcelloDatabase.Instance.SaveItem(view);
+                }
+            }
         }
 
         public static void Delete(View item)
